Every action button is a fixed 140 pixels wide, so on a narrow window the seven buttons no longer fit on one line. The last ones wrap to a second row, which a host that gives the panel the height of one row cuts off, leaving Import or Export out of reach.

Add an opt-in boolean setting, ShrinkToFit, that narrows all buttons equally to keep them on one row as the panel is resized. They should never exceed 140 pixels or go below 100; below that, wrapping is acceptable. Switching it off restores 140. It is off by default, and existing hosts see no difference.

AddButton gives every button a Size of 140 by 44 and a Margin of 4, and nothing afterwards reacts to the width of the panel. Each button therefore occupies 148 pixels of a row, and seven of them need 1036 pixels inside the horizontal padding. Below that, a flow panel with its default wrapping moves the trailing buttons to a second row.

That second row is a real loss and not just an untidy look. The color bar library window docks this view at the bottom with a height of 64. One row of buttons with margins is 52 pixels high, so two rows need 104 before any padding, and the second row is cut off. Since the buttons are placed in the order they are added, Export disappears first and Import next. Their Enabled state can be perfectly right while the user has no way to click them.

The remedy that fits this class is to let the width follow the available space. Turning wrapping off would only push the last buttons past the right edge, and scrolling would put a scroll bar into an already tight strip. A smaller fixed width would alter every host, including those with plenty of room. Growing the panel to two rows is the host's decision, because the host sets the height. Sharing one row equally keeps the order and the uniform look.

I make it a boolean property, ShrinkToFit, which starts out false. A host that relies on 140-pixel buttons and wrapping keeps exactly that, because OnLayout goes straight to the base class while the option is off. The price is that the library window gains nothing until it sets the property, which is a small follow-up outside this class. The DefaultValue attribute tells the designer that false need not be written out, and it requires System.ComponentModel.

The calculation divides the client width, less the horizontal padding, by the number of buttons, subtracts the horizontal margin, and clamps the result between 100 and 140. With 880 pixels inside the padding, today's fixed width fits five buttons, taking 740 pixels, and Import and Export wrap. With the option on, each share is 125 pixels, the button width becomes 117, and the row takes 875 pixels. Integer division rounds down, so the sum cannot exceed the space because of rounding.

At the other extremes the clamp decides. With 1036 pixels or more inside the padding the share is at least 148, so the width stays at 140 and a wide window looks the same with the option on. With 680 pixels the share is 97, which would mean 89-pixel buttons, so the floor holds them at 100. Six then fit in 648 pixels and Export wraps. The floor is there so that captions such as DUPLICATE stay legible; whether 100 is enough depends on the font BtnAction uses, and that still has to be checked on screen.

The calculation belongs in OnLayout, before the base call, so the base class positions buttons that already have their final width. Resizing, docking and padding changes all lead to a layout, so no separate handler is needed for each. Changing a child's width there asks the panel for another layout, but WinForms holds such requests back while a layout is running, so this does not recurse. In the setter I suspend layout around the width change, so the seven buttons are placed in one pass.

Construction order needs care. Adding the first button already triggers a layout, and at that point the array of buttons has not been assigned. The option is still false then, so OnLayout never touches the array too early. I keep an explicit array instead of walking Controls, so anything else a host might add is neither resized nor counted, and the divisor is always seven. Setting the option before docking also works, since the later resize recalculates the width. Switching it off has to put 140 back itself, because OnLayout does nothing in that state.

A test should build the view without a window and pin the widths through the child controls. With the option off, every button is 140 wide at any panel width. With it on, an inner width of 880 gives 117, 1036 gives 140 and 680 gives 100. Widening the panel again should bring back 140, and so should clearing the option on a narrow panel. It is also worth asserting that at 880 all seven buttons share the same Top, since that is the outcome users care about. The comment in AddButton also has to change, because 140 becomes only the starting width.

@@ -2,9 +2,11 @@
  * Seven buttons go into a white flow panel, laid out in the order they are added. A click on a
  * button clears its Selected state and then raises the matching event. Each Enabled property reads
  * and writes its button directly, so a controller can switch actions on and off without touching
- * the buttons.
+ * the buttons. With ShrinkToFit on, the buttons get narrower on a narrow panel so that they stay
+ * on one row.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AlraLio.UI.TigerStudio.Buttons;
@@ -32,6 +34,11 @@
         private readonly BtnAction m_btnImport;
         private readonly BtnAction m_btnExport;
 
+        private const int ButtonWidth = 140;
+        private const int MinButtonWidth = 100;
+        private readonly BtnAction[] m_buttons;
+        private bool m_shrinkToFit;
+
         public EditorActionsView()
         {
             BackColor = Color.White;
@@ -45,6 +52,30 @@
             m_btnDelete = AddButton("DELETE", () => DeleteClicked?.Invoke());
             m_btnImport = AddButton("IMPORT", () => ImportClicked?.Invoke());
             m_btnExport = AddButton("EXPORT", () => ExportClicked?.Invoke());
+            m_buttons = new[]
+            {
+                m_btnCreate, m_btnEdit, m_btnDuplicate, m_btnRename, m_btnDelete, m_btnImport, m_btnExport
+            };
+        }
+
+        /// <summary>
+        /// When true, all buttons are narrowed equally, down to 100 pixels, to stay on one row.
+        /// When false, they keep their full width and wrap.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get { return m_shrinkToFit; }
+            set
+            {
+                if (m_shrinkToFit == value)
+                    return;
+                m_shrinkToFit = value;
+                // Suspended so that the buttons are placed in one pass, not once per button.
+                SuspendLayout();
+                ApplyButtonWidth();
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -61,8 +92,9 @@
 
         private BtnAction AddButton(string text, Action clicked)
         {
-            // Every button gets the same 140 × 44 size and a 4-pixel margin.
-            BtnAction button = new BtnAction { Text = text, Size = new Size(140, 44), Margin = new Padding(4) };
+            // Every button starts with the same 140 × 44 size and a 4-pixel margin. ShrinkToFit may
+            // reduce the width later.
+            BtnAction button = new BtnAction { Text = text, Size = new Size(ButtonWidth, 44), Margin = new Padding(4) };
             button.Click += (sender, e) =>
             {
                 // Selected is reset before the handler runs, so it is already cleared if the
@@ -75,5 +107,26 @@
             Controls.Add(button);
             return button;
         }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Layouts also run while the constructor is still adding buttons. The option is off
+            // then, so m_buttons is not used before it is set.
+            if (m_shrinkToFit)
+                ApplyButtonWidth();
+            base.OnLayout(levent);
+        }
+
+        private void ApplyButtonWidth()
+        {
+            int width = ButtonWidth;
+            if (m_shrinkToFit)
+            {
+                int share = (ClientSize.Width - Padding.Horizontal) / m_buttons.Length;
+                width = Math.Max(MinButtonWidth, Math.Min(ButtonWidth, share - m_btnCreate.Margin.Horizontal));
+            }
+            foreach (BtnAction button in m_buttons)
+                button.Width = width;
+        }
     }
 }
